Changing scene leaves every open popup in place. The popup objects and handlers outlive the scene that opened them, so the new scene starts with popups from the old one on top. `IsPopupOpen` stays true, and a later close runs callbacks that belong to a destroyed scene. Queued popups that wait for the stack to empty can also stall.

A scene change should close the leaving scene's popups, top first, without running their close callbacks. A popup opened while a change is pending should belong to the incoming scene and stay open. Once the new scene is entered, waiting popups should get their chance to show.

Scene handles the frame-delayed scene switch and a static stack of popups. `ChangeTo` only records `nextScene` and `nextParam`. On the next `Update` the current handler gets `OnLeaveScene`, its object is destroyed, and the new handler is created, exchanges data and gets `OnEnterScene`. `ShowPopup` creates an object and handler and pushes it onto `popups`. `ClosePopup` pops the top entry, calls `OnLeavePopup`, destroys it, runs its `onClose` and then `PopupQueue.RunWaiting()`. Nothing in `Update` ever looks at `popups`.

So the stack has no tie to any scene. Take MainSceneHandler: it shows "ExitPopup" and can also call `ChangeTo("LevelScene")`. If that happens while ExitPopup is up, the next frame destroys the main scene and builds LevelScene, but ExitPopup's object and handler are still alive and still first in `popups`. `IsPopupOpen()` returns true over LevelScene. PlaySceneHandler checks `IsPopupOpen()`, so a stray popup there probably freezes play input. When something finally calls `ClosePopup()`, the `onClose` captured by the main scene runs against a handler that no longer exists. The class summary says popups stack on top of the scene, but the code actually stacks them on top of whatever scene happens to be current.

The queue makes this worse. PopupQueue loops while it has waiting items and `!Scene.IsPopupOpen()`, and it is only kicked from `ClosePopup`. If a scene change silently dropped popups without that call, queued popups would wait until some unrelated close happened. So leaving a scene has to do two things: take the popups away, and give the queue a run once the new scene is ready.

The obvious answer is to close everything in `Update` by calling `ClosePopup()` in a loop. That is wrong in two ways. It runs each `onClose` with a null result, which hands the leaving scene's callbacks a result nobody asked for, just as the scene is being torn down. It also calls `RunWaiting` after every close, so the queue would open its popups over the dying scene, and those would be torn down in turn and lost from the queue. So teardown closes popups itself, calling `OnLeavePopup` and `Destroy` without `onClose`, and runs the queue once at the very end of `Update`, after `OnEnterScene`.

The second question is which popups belong to the leaving scene. Closing the whole stack is too blunt, because `ChangeTo` only takes effect next frame. A caller that writes `ChangeTo("PlayScene")` and then shows a popup in the same frame almost certainly means the popup for the new scene. To express that, I give every popup the number of the scene that owns it. A static `sceneSerial` counts entered scenes, and `Update` moves it to `sceneSerial + 1` when it builds the new one. `ShowPopup` stamps `IsCurtain() ? sceneSerial + 1 : sceneSerial`, so a popup shown while a change is pending is already counted as the incoming scene's. Teardown closes every popup whose number is below the new serial. `IsCurtain()` already exists and is exactly the "change pending" test, so I reuse it rather than reading `nextScene` directly.

An example with values. Before any change, `sceneSerial` is 1 and MainScene has ExitPopup stamped 1. `ChangeTo("LevelScene")` sets `nextScene`. Today the next `Update` builds LevelScene, and `popups` still holds ExitPopup, so `IsPopupOpen()` is true. With the change, `next` is 2, ExitPopup's 1 is below 2, so it gets `OnLeavePopup` and is destroyed. Its `onClose` is not run, `sceneSerial` becomes 2, LevelScene enters with an empty stack and `RunWaiting` gets to show anything queued.

A second example. With `sceneSerial` at 1, a handler calls `ChangeTo("PlayScene")` and then `ShowPopup("HintPopup")` in the same frame. `IsCurtain()` is true, so HintPopup is stamped 2. On the next `Update`, `next` is 2, HintPopup is not below it and survives over PlayScene. `RunWaiting` then sees a popup open and does nothing, which is what the queue does today whenever a popup is up.

Ordering inside `Update` matters. I clear `nextScene` before teardown, as the code already does, so `IsCurtain()` is false while the old scene leaves. Anything shown from `OnLeaveScene` or `OnLeavePopup` is stamped with the old number and belongs to the dying scene. Because of that, I call `OnLeaveScene` first and then close popups, so a popup the leaving scene opens in its hook is caught as well. Strict top-down order would put the popups first, but then anything opened in `OnLeaveScene` would survive into the next scene. The scene's object is only destroyed after that, keeping the original guard on `currentHandler`. The removal loop uses `FindLastIndex` again on every pass instead of walking fixed indices. A popup opened by another popup's leave hook lands on top of the list, and a fresh search still finds it. The catch is that a leave hook that opens a popup every time would loop forever. I accept that, since such a handler is broken in any case.

Re-entrancy into `ClosePopup` during teardown needs care. If a leaving scene or a leaving popup calls `ClosePopup()`, today's code would pop whatever is on top. During teardown that could be a popup stamped for the incoming scene. It would also run an `onClose` and kick the queue in the middle of teardown. So I keep a static `closingScene` flag around the teardown block and make `ClosePopup` return early while it is set. I wrap the block in try/finally so that an exception in a leave hook cannot leave the flag stuck. A stuck flag would turn every later `ClosePopup` into a no-op.

For callers nothing changes in shape. `ChangeTo`, `ShowPopup`, `ClosePopup`, `IsPopupOpen`, `IsCurtain`, `Refresh` and the blocker members keep their signatures. HintPopupHandler and MenuPopupHandler calling `ClosePopup(null)`, and MainSceneHandler calling `ClosePopup()` then `ShowPopup("ExitPopup")`, behave as before outside a scene change. What they will notice is that popups no longer survive a scene switch unless they were shown while the switch was pending. They will also notice that an `onClose` is not called when its popup dies with its scene. Code that relied on `onClose` to undo something, such as an `UnBlock`, should probably do that in `OnLeaveScene` or `OnLeavePopup` instead. That still has to be checked in the popup handlers. `RunWaiting` now also runs right after `OnEnterScene`. PopupQueue probably calls `Scene.Refresh()` from there, which is harmless on a freshly entered scene.

Popups shown before any scene exists are stamped with serial 0. The first real change closes them unless they were shown after a pending `ChangeTo`. That fits the rule that a popup belongs to the scene that was current, or pending, when it opened.

The comments need to match. The class summary gains the ownership rule. `ShowPopup` gets a summary stating which scene owns the popup and that it dies with that scene without `onClose`. The `ClosePopup` summary states that it does nothing while a scene is being left.

A test should pin down several things. First, a popup open at `ChangeTo` is gone after the next `Update`: its `OnLeavePopup` ran once, its `onClose` did not run, and `IsPopupOpen()` is false. Second, a popup shown between `ChangeTo` and `Update` is still open afterwards. Third, a popup that calls `ClosePopup()` from its `OnLeavePopup` during teardown leaves an incoming popup untouched. Fourth, a popup opened from `OnLeaveScene` does not survive. Fifth, PopupQueue gets exactly one run after `OnEnterScene` and none during teardown.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Scene and popup flow. A scene or popup named N is an object with the component NHandler. A scene change
-/// takes effect on the next frame; popups stack on top of the scene.
+/// takes effect on the next frame; popups stack on top of the scene that opened them and are closed with it.
+/// A popup shown while a change is pending belongs to the incoming scene and stays open over it.
 /// </summary>
 public class Scene : MonoBehaviour
 {
@@ -13,6 +14,8 @@
 		public GameObject gameObject;
 		public IPopupWnd handler;
 		public Callback<object> onClose;
+		/// <summary>Serial of the scene that owns the popup.</summary>
+		public int scene;
 	}
 
 	public Camera sceneCamera;
@@ -24,6 +27,8 @@
 	private static GameObject current;
 	private static IGameScene currentHandler;
 	private static List<Popup> popups = new List<Popup>();
+	private static int sceneSerial;
+	private static bool closingScene;
 	private static GameObject blocker;
 
 	private static Scene Instance
@@ -59,34 +64,49 @@
 		nextScene = null;
 		nextParam = null;
 
-		if (currentHandler != null)
+		int next = sceneSerial + 1;
+		closingScene = true;
+		try
 		{
-			currentHandler.OnLeaveScene();
-			Destroy(current);
+			if (currentHandler != null) currentHandler.OnLeaveScene();
+			CloseScenePopups(next);
+			if (currentHandler != null) Destroy(current);
 		}
+		finally
+		{
+			closingScene = false;
+		}
+		sceneSerial = next;
 		current = new GameObject(name);
 		currentHandler = (IGameScene)current.AddComponent(Type.GetType(name + "Handler"));
 		currentHandler.DoDataExchange();
 		currentHandler.OnEnterScene(param);
+		PopupQueue.RunWaiting();
 	}
 
+	/// <summary>
+	/// Opens the popup name over the current scene. If a scene change is pending, the popup belongs to the incoming
+	/// scene; otherwise it is closed, without its onClose, when the current scene is left.
+	/// </summary>
 	public static void ShowPopup(string name, object param = null, Callback<object> onClose = null)
 	{
 		Popup popup = new Popup();
 		popup.gameObject = new GameObject(name);
 		popup.handler = (IPopupWnd)popup.gameObject.AddComponent(Type.GetType(name + "Handler"));
 		popup.onClose = onClose;
+		popup.scene = IsCurtain() ? sceneSerial + 1 : sceneSerial;
 		popups.Add(popup);
 		popup.handler.DoDataExchange();
 		popup.handler.OnEnterPopup(param);
 	}
 
 	/// <summary>
-	/// Closes the top popup and hands result to its onClose.
+	/// Closes the top popup and hands result to its onClose. Does nothing while a scene is being left, since the
+	/// popups of that scene are then closed by the scene change itself.
 	/// </summary>
 	public static void ClosePopup(object result = null)
 	{
-		if (popups.Count == 0) return;
+		if (popups.Count == 0 || closingScene) return;
 		Popup popup = popups[popups.Count - 1];
 		popups.RemoveAt(popups.Count - 1);
 		popup.handler.OnLeavePopup();
@@ -98,6 +118,23 @@
 	public static bool IsPopupOpen()
 	{
 		return popups.Count > 0;
+	}
+
+	/// <summary>
+	/// Closes, from the top down, every popup owned by a scene older than keepFrom. Their onClose is not called,
+	/// as the scene that set it is going away. Popups opened by the closing ones are caught as well.
+	/// </summary>
+	private static void CloseScenePopups(int keepFrom)
+	{
+		while (true)
+		{
+			int i = popups.FindLastIndex(p => p.scene < keepFrom);
+			if (i < 0) return;
+			Popup popup = popups[i];
+			popups.RemoveAt(i);
+			popup.handler.OnLeavePopup();
+			Destroy(popup.gameObject);
+		}
 	}
 
 	/// <summary>
